Status monitoring reports problems badly. A property whose type is not supported is never updated and nothing says so. A status value that stays missing writes the same message on every update, without the RC key that was looked up. A value that cannot be converted escapes as an exception that does not name the property. Each of these should be logged once with the property name and RC key, and again only when the problem changes. An unconvertible value should no longer throw out of the update, and the log should show when updating resumes.

Update has three ways to fail, and each one treats the person reading the log differently. When there is no updater it returns without a word. When the Status resource yields nothing for the RC key it logs a message and returns. When the updater itself fails on the value it was handed, nothing here intervenes and the exception goes straight to whoever runs the monitoring. The cause is the same in all three: the method has no single notion of "this property could not be updated, and here is why".

The silent case is the most misleading. CreateUpdater returns null for anything that is not an integer, double or string property, so such a property simply sits at its initial value. PDAPropertyFactory constructs these objects from a status ID and a property and adds them to a list, so a mismatch there would give no hint at all. I don't want to throw from the constructor, because that would turn a harmless dead property into a failure while the list is being built. I also prefer not to log from the constructor, since whether the logger is ready that early still has to be checked. The first Update is a safe moment, because the logger is already used there.

The missing value case has the opposite fault. Update is meant for monitoring, so it is called over and over, and every call with a missing value logs the same text. Three updates in a row without a value give three identical messages today, each naming only the DDK key. The RC key is what the lookup actually used, so it is the detail most likely to explain why nothing came back.

Both faults can be solved by remembering the last failure reason. If the new reason equals the remembered one, nothing is logged; otherwise it is stored and logged with the RC key appended. A plain "already reported" flag would be a little simpler, but it would hide a change from missing to unconvertible, which are different problems with different remedies. Comparing the text keeps that distinction without needing an enumeration of failure kinds.

Once repetition is gone, silence no longer tells the reader whether the fault persists. So when an update succeeds while a reason is still remembered, I clear it and log that the property is being updated again. With the same three missing values followed by a good one, the new lines give one failure message and then one recovery message. If the value later disappears again, that is logged anew because the memory was cleared. A property that never fails logs nothing extra.

For the conversion case, take an integer property whose status value arrives as the text "n/a". The updater probably raises a FormatException, and today that leaves Update with no property name attached. With the new lines it becomes a logged failure carrying the DDK key, the exception's own message and the RC key, and Update returns normally. I treat FormatException, InvalidCastException and OverflowException this way, as they describe a value that does not fit the property type. Anything else is rethrown with a bare throw, so its stack trace survives and real faults are not disguised as bad data.

The try block covers only the updater call. An exception from the GetProperty call on the control says something about the control rather than about this value, so it keeps propagating as it does now. I also keep the Message audit level for every new text: the existing missing-value report uses it, and raising the level could have consequences for a running sequence that this work has no reason to touch.

One limit is that the exception message is part of the compared reason. If a runtime puts the offending text into that message, a value that keeps changing between different bad texts is logged for each of them. I accept that, because each is new information. The remembered reason is unsynchronised, which is fine if monitoring updates a property from one thread at a time; that is probably so.

Tests should pin down that an unsupported property logs once across several updates and does not throw, that repeated missing values log once with the RC key, and that a good value afterwards logs the recovery once. They should also check that a missing value followed by an unconvertible one gives two messages, and that an exception outside the three conversion types still leaves Update. The comments on the file and on CreateUpdater need to follow, since Update no longer does nothing for an unsupported type.

@@ -2,7 +2,9 @@
  * Mirrors one status value of the control into a DDK property of integer, double or string type.
  * The constructor picks a value updater once from the property's runtime interface. Update, used
  * for monitoring, fetches the Status resource under the RC key and hands it to that updater.
+ * A failure to update is logged when it first occurs or changes, not on every call.
  */
+using System;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using IInt = Calvetix.ChromeleonDriver.CMDriver.ICMDevice;
@@ -20,6 +22,8 @@
         private readonly IPDACMControl _control;
         private readonly DriverLogger _logger;
         private readonly IValueUpdater _updater;
+        // Reason of the failure logged last; null while updates succeed.
+        private string _lastFailure;
 
         public PDAStatusProperty(string DDKKey, IProperty property, string rcKey, DriverLogger logger, IPDACMControl control)
             : base(PropertyType.GeneralStatusType(), DDKKey, property, rcKey)
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Checks run int, double, string in that order, so the first matching interface wins; any
-        /// other property type gets null, which makes Update do nothing.
+        /// other property type gets null, which makes Update only report the unsupported type.
         /// </summary>
         private IValueUpdater CreateUpdater(IProperty property)
         {
@@ -57,18 +61,53 @@
         {
             if(_updater == null)
             {
+                ReportFailure(string.Format("Property {0} is not of integer, double or string type and will not be updated.", DDKKey));
                 return;
             }
 
             var rc = _control.GetProperty(RCResourceIdentifier.Status, RCKey);
-            // A missing value is logged at Message level and the property keeps its last value.
+            // A missing value is reported and the property keeps its last value.
             if (rc == null)
             {
-                _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
+                ReportFailure(string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
                 return;
             }
 
-            _updater.Update(rc);
+            try
+            {
+                _updater.Update(rc);
+            }
+            catch (Exception ex)
+            {
+                // Only a value that does not fit the property type is handled here.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+
+                ReportFailure(string.Format("Property {0} could not be updated: {1}", DDKKey, ex.Message));
+                return;
+            }
+
+            if (_lastFailure != null)
+            {
+                _lastFailure = null;
+                _logger.LogMessage(EAuditLevel.Message, string.Format("Property {0} is being updated again.", DDKKey));
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason at Message level, unless it is the same as the one logged last.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (reason == _lastFailure)
+            {
+                return;
+            }
+
+            _lastFailure = reason;
+            _logger.LogMessage(EAuditLevel.Message, string.Format("{0} [RC key: {1}]", reason, RCKey));
         }
     }
 }
